The dialog appearance settings can be changed at run time, but nothing announces that a change has happened. Code that lays out dialogs or binds controls to these values has to poll them or re-read everything. The appearance object should offer the standard .NET property change notification for all seven settings, naming the setting that changed. Assigning the value a setting already holds should not notify anyone. Each setting must keep accepting the values it accepts today, and subscribers must not end up in the serialized form of the object.

Today every setter on this class is a bare assignment into a field of the shared ConfigDialogs instance. FontClassButtons writes m_sFontClassButtons, MinHeightButtons writes m_iMinHeightButtons, and the other five follow the same pattern. The new value is there for whoever reads that field next, but the write itself is silent. A dialog that has already measured its buttons, or a text box bound to a font class name, cannot tell that the value it used is out of date.

That matters because this object is meant to be changed interactively: it carries an ExpandableObjectConverter and so appears as an expandable group in a property grid. I know that UserManagementList builds one from its own _ConfigDialogs and hands it out through a public property, so application code can reach it too. That makes it the natural place to listen for changes, and at the moment it offers nothing to listen to.

The contract I want is INotifyPropertyChanged. It lives in System.ComponentModel, the same namespace that TypeConverter and ExpandableObjectConverter come from, and Windows Forms data binding already understands it. The other convention would be one event per setting, such as a separate changed event for each of the seven. That gives a subscriber seven things to hook and unhook, while a single event with a property name lets a listener treat a Padding change differently from a FontClassLabels change whenever it cares to.

I also consider raising the notification lower down, in ConfigDialogs itself, since that is where the values live. The setters here write its members directly as fields, so intercepting the writes there would mean turning those fields into properties and probably checking every other user of them. That is a much wider change. The price of doing it here is a limit I have to state openly: code that writes the ConfigDialogs fields directly, or through a second wrapper around the same instance, does not reach subscribers of this wrapper. I put that in the documentation of the event so nobody assumes more than it delivers.

Each setter should first compare the stored value with the incoming one and return if they are equal. For the strings the == operator does an ordinal comparison, so "Labels" and "labels" count as different, which is the safe side because I do not know here whether font class names are matched by case. It also copes with null on either side. For the integers it is a plain comparison. Skipping an equal assignment leaves the stored content as it was, and it spares listeners a pointless re-layout, as well as a loop when two bound parties write the same value back to each other.

Take a concrete sequence. Suppose FontClassButtons holds "Buttons" and a caller assigns "Toolbar". Under the present setter the field becomes "Toolbar" and nothing else happens; with the new one the field becomes "Toolbar" and the event fires once with the name "FontClassButtons". If the caller assigns "Toolbar" again, the present code quietly rewrites the field, whereas the new code returns before the assignment and raises nothing. In both versions a reader sees "Toolbar" after each step.

The integers behave alike. With MinHeightButtons at 28, assigning 0 stores 0 today, and it must keep doing so, because the remark in the getter block says that any int is accepted, including zero and negative values. The new setter stores 0 and then reports "MinHeightButtons". I add no range check: notification and validation are separate concerns, and rejecting values would break callers who rely on this freedom. The remark above the button font class setter says the value is stored without checks, which stops being literally right once there is an equality test, so I reword it to speak of validation.

The order inside the setter is store first, then notify, so that a handler reading the property back gets the new value. The consequence is that an exception thrown by a handler comes out of the setter with the value already stored. That is how such events usually behave, and I prefer it to swallowing somebody else's error. Without subscribers there is nothing to call, so existing callers see no difference in the values they get.

Serialization needs care. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would be written by a binary formatter together with every subscriber's target, which could be a form that is not serializable at all. Putting NonSerialized on the backing field through the field: attribute target keeps the delegates out and leaves the set of serialized members as it is. A deserialized object therefore starts with no subscribers, and whoever is interested has to attach again.

Raising the event goes through one small private method, which copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null call. I keep it private because nothing calls for outside code to raise the event. The property names are passed as string literals; the surrounding style suggests an older compiler, so I avoid nameof. The risk with literals is a typo or a forgotten rename, and that is something a test can catch.

Compatibility looks straightforward. The class gains an interface and a public event, while the types and names of the properties stay put, so the construction and the property in UserManagementList still compile. The getters need no change. The dependence on a non-null _ConfigDialogs is the same as well: the comparison dereferences it just as the assignment does, so a null there fails with the same exception type.

A test should go through all seven properties, assign a different value and check that the value reads back, that exactly one event arrives, that the sender is the appearance object and that the reported name matches a real property. It should then assign the same value again and expect silence. I would add the null cases for a font class, null to null being silent and null to an empty string raising, plus a negative height that is stored and reported. A last check should confirm by reflection that the event's backing field is marked as not serialized.

@@ -15,8 +15,29 @@
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class ConfigDialogAppearance
+	public class ConfigDialogAppearance : INotifyPropertyChanged
 	{
+		#region change notification
+
+		/// <summary>
+		/// Raised after a setting got a different value through this object. Values written directly
+		/// to the ConfigDialogs instance, or through another wrapper of it, are not reported here.
+		/// </summary>
+		// Subscribers must not be serialized together with the settings.
+		[field: NonSerialized()]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Reports the named property as changed; called after the new value is stored.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler= PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
 		/// <summary>
 		/// Backing store for every property; it is never null-checked, so a null passed to the
 		/// constructor makes each property access throw NullReferenceException.
@@ -44,9 +65,15 @@
 			// DefaultValue does not set this value; the starting name comes from the ConfigDialogs
 			// field, and the designer only treats a value other than the default as changed.
 			get {	return _ConfigDialogs.m_sFontClassButtons;	}
-			// Stored without checks, so null, an empty string or a name that matches no font class
-			// are all accepted.
-			set {	_ConfigDialogs.m_sFontClassButtons= value;	}
+			// Stored without validation, so null, an empty string or a name that matches no font
+			// class are all accepted.
+			set 
+			{
+				if (_ConfigDialogs.m_sFontClassButtons == value)
+					return;
+				_ConfigDialogs.m_sFontClassButtons= value;
+				OnPropertyChanged("FontClassButtons");
+			}
 		}
 		/// <summary>
 		/// Name der Fontklasse, welche die Title darstellt.
@@ -56,7 +83,13 @@
 		public string FontClassCaptions 
 		{
 			get {	return _ConfigDialogs.m_sFontClassCaptions;	}
-			set {	_ConfigDialogs.m_sFontClassCaptions= value;	}
+			set 
+			{
+				if (_ConfigDialogs.m_sFontClassCaptions == value)
+					return;
+				_ConfigDialogs.m_sFontClassCaptions= value;
+				OnPropertyChanged("FontClassCaptions");
+			}
 		}
 		/// <summary>
 		/// Name der Fontklasse, welche die Eingaben darstellt.
@@ -66,7 +99,13 @@
 		public string FontClassInputs 
 		{
 			get {	return _ConfigDialogs.m_sFontClassInputs;	}
-			set {	_ConfigDialogs.m_sFontClassInputs= value;	}
+			set 
+			{
+				if (_ConfigDialogs.m_sFontClassInputs == value)
+					return;
+				_ConfigDialogs.m_sFontClassInputs= value;
+				OnPropertyChanged("FontClassInputs");
+			}
 		}
 		/// <summary>
 		/// Name der Fontklasse, welche die Label darstellt.
@@ -76,7 +115,13 @@
 		public string FontClassLabels 
 		{
 			get {	return _ConfigDialogs.m_sFontClassLabels;	}
-			set {	_ConfigDialogs.m_sFontClassLabels= value;	}
+			set 
+			{
+				if (_ConfigDialogs.m_sFontClassLabels == value)
+					return;
+				_ConfigDialogs.m_sFontClassLabels= value;
+				OnPropertyChanged("FontClassLabels");
+			}
 		}
 		#endregion
 
@@ -90,7 +135,13 @@
 			// The default of 28 only tells the designer what counts as unchanged; the setter
 			// accepts any int, including zero or negative values.
 			get {	return _ConfigDialogs.m_iMinHeightButtons;	}
-			set {	_ConfigDialogs.m_iMinHeightButtons= value;	}
+			set 
+			{
+				if (_ConfigDialogs.m_iMinHeightButtons == value)
+					return;
+				_ConfigDialogs.m_iMinHeightButtons= value;
+				OnPropertyChanged("MinHeightButtons");
+			}
 		}
 		/// <summary>
 		/// minimale Höhe der Eingabeelemente
@@ -100,7 +151,13 @@
 		public int MinHeightInputs 
 		{
 			get {	return _ConfigDialogs.m_iMinHeightInputs;	}
-			set {	_ConfigDialogs.m_iMinHeightInputs= value;	}
+			set 
+			{
+				if (_ConfigDialogs.m_iMinHeightInputs == value)
+					return;
+				_ConfigDialogs.m_iMinHeightInputs= value;
+				OnPropertyChanged("MinHeightInputs");
+			}
 		}
 
 		/// <summary>
@@ -111,7 +168,13 @@
 		public int Padding 
 		{
 			get {	return _ConfigDialogs.m_iPadding;	}
-			set {	_ConfigDialogs.m_iPadding= value;	}
+			set 
+			{
+				if (_ConfigDialogs.m_iPadding == value)
+					return;
+				_ConfigDialogs.m_iPadding= value;
+				OnPropertyChanged("Padding");
+			}
 		}
 	}
 }
